A project that should start with connected-spec inheritance switched off cannot say so today: anyone without a personal setting always gets it on. Let a project carry a shared default in SpecInsertion.project.json, next to the per-user files and using the same InheritConnectedSpec property. A user's own saved choice must still win, and projects without the shared file must behave as they do now.

Read has only one source for a project's stored value, the per-user file that FilePath gives. If that file does not exist it returns true, and the same answer covers a missing property, a value that is not a JSON false, and any read or parse error. So "this user has never chosen" and "this user chose on" come out identical, and there is no point at which a project could supply its own starting value. A team that wants inheritance off has to rely on each person switching it off separately.

The cure is to let the per-user file answer "no choice recorded" as a third outcome. I move the parsing into a helper that returns a nullable bool: true or false only for an explicit JSON boolean, null for everything else. Read then asks the user's file, then the shared file, and finally settles on true. The smaller alternative is to swap in the shared path when the user's file is absent, but then a damaged personal file would skip the project default and jump to on, which is hard to justify once a default exists. The shared path comes from the directory of the per-user path, so the two files cannot drift into different folders.

Take a user with no personal file in a project whose shared file holds {"InheritConnectedSpec": false}. The present lines stop at the File.Exists check and return true; the new ones get null from the first file and false from the second, so the result is false. If that user's own file holds true, the helper returns true straight away and the shared file is never opened, so the result stays true. With neither file present both lookups give null and the answer is true, as now.

One outcome needs care. A personal file with a string such as "false", or with broken JSON, counts as on today. It now counts as no choice, so it follows the shared default if there is one and is still on if there is not. A JSON root that is not an object makes TryGetProperty throw, which the helper turns into null. I keep an outer catch in Read because building the paths happens there and a failure in it must still yield true. ConnectedSpecInheritance calls Refresh and then tests Current, so it picks up the project default with no change of its own.

The shared file is only read, never written, which keeps one user's toggle from altering everybody's default; the header comment should say so and give the order of precedence. Tests should pin down the four combinations that matter: personal true over shared false, personal false over shared true, shared false alone, and neither file. A fifth should cover a malformed personal file beside a shared false, and a sixth a malformed shared file alone, which must give true.

@@ -4,6 +4,9 @@
  * this session over the stored file. Set records a change in the session dictionary and, when a
  * project folder is known, in a per-user JSON file inside that folder. Changed fires on every
  * folder switch and every real change of the value.
+ * A user without a stored choice gets the project-wide default from SpecInsertion.project.json in
+ * the same folder as the per-user files, or on when that gives no value either. The shared file is
+ * maintained by hand and is never written here.
  */
 using Autodesk.ProcessPower.P3dUI;
 using Autodesk.ProcessPower.PlantInstance;
@@ -62,14 +65,29 @@
         if (folder.Length == 0) return true;
         try
         {
-            string path = FilePath(folder);
-            if (!File.Exists(path)) return true;
-            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
-            // Only an explicit JSON false disables inheritance. A missing property, any other
-            // value, or a read or parse error all yield true.
-            return !document.RootElement.TryGetProperty("InheritConnectedSpec", out JsonElement value) || value.ValueKind != JsonValueKind.False;
+            string userPath = FilePath(folder);
+            string sharedPath = Path.Combine(Path.GetDirectoryName(userPath)!, "SpecInsertion.project.json");
+            // The user's own choice wins over the project default, and inheritance stays on when
+            // neither file states a value.
+            return ReadFile(userPath) ?? ReadFile(sharedPath) ?? true;
         }
         catch (Exception) { return true; }
+    }
+
+    private static bool? ReadFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+            // Only an explicit JSON true or false counts as a choice. A missing property, any
+            // other value, or a read or parse error all yield null.
+            if (!document.RootElement.TryGetProperty("InheritConnectedSpec", out JsonElement value)) return null;
+            if (value.ValueKind == JsonValueKind.True) return true;
+            if (value.ValueKind == JsonValueKind.False) return false;
+            return null;
+        }
+        catch (Exception) { return null; }
     }
 
     private static void Save(string folder, bool enabled)
